The mail reader in the password-reset tests only knows one body shape: everything after the headers is decoded as base64. A message sent as quoted-printable or plain text makes the read fail with a decoding error instead of returning the text. Headers can only be checked by searching the raw message, so the recipient check would also match a header such as Reply-To. The tests need to read a single named header of the last message, and to get the body decoded according to the message's own transfer encoding (base64, quoted-printable or plain). The reset test should check the recipient header exactly.

Today `Mail` offers three things: `Count` of the files in the stub mail folder, `Last` as the raw text of the file whose path sorts last, and `LastBody`. `LastBody` normalises line endings, takes everything after the first blank line, trims it and hands it to `Convert.FromBase64String`. The doc comment makes the assumption explicit: SmtpClient sends the body in base64, so the whole rest is one base64 block.

That assumption holds only as long as the application keeps sending UTF-8 bodies that SmtpClient happens to encode as base64. The message carries its own `Content-Transfer-Encoding` header, and the helper ignores it. Suppose a body arrives as quoted-printable, for example "Heslo: abc=3D1". Base64 decoding then throws a FormatException on the colon and the `=` in the middle, and the test fails inside the helper with no hint that the mail itself was fine. A 7bit plain body has the same problem. So the helper should read the header and decode to match, and fall back to the plain body when there is no transfer encoding.

The second gap is on the header side. The reset test checks the recipient with `Assert.Contains("To: eva@knihovna.example", Mail.Last())`. That is a substring search over the whole raw message. It passes just as well when the address sits in a "Reply-To:" or "X-Original-To:" header, and even when the body happens to contain that text. What the test means is that the To header of the message is exactly that address. So I want a way to ask for a named header's value.

I'll add `Mail.Header(name)`. It splits the header section at the first blank line, walks the lines, matches the field name case-insensitively against the text before the first colon, and returns the trimmed value. Header values may be folded onto continuation lines that start with a space or a tab. Those get joined with a single space onto the value being collected. When no header by that name exists, the method returns null, so a caller can tell "missing" from "empty". It reads `Last()` the same way `LastBody` does, so it always refers to the same message as the body.

With that, `LastBody` looks up `Header("Content-Transfer-Encoding")` and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which also copes with the null case. For "base64" it behaves exactly as before: it trims the body and decodes it as UTF-8. For "quoted-printable" it runs a small decoder and reads the bytes as UTF-8. For anything else, or for no header at all, it returns the body with trailing newlines stripped. The other tests call `LastBody` on messages the application sends through SmtpClient, looking for "Název položky: O velké výhře" and "vypršela". Those messages carry the base64 header, so their result is unchanged. The one real behaviour change is for a message without a base64 transfer-encoding header. Before, it was forced through base64 and usually threw. Now it comes back as text. That is what the task wants.

I considered decoding quoted-printable with a mail library or with `Attachment.CreateAttachmentFromString` tricks from System.Net.Mail. The file uses nothing from there, though, and the rules of quoted-printable are short enough to write out directly. The decoder copies every ordinary character as its UTF-8 bytes. An `=` directly before a newline is a soft line break and is dropped together with the newline. An `=` followed by two characters becomes the byte those two hex digits give, via `Convert.ToByte(..., 16)`. Collecting into a `List<byte>` and decoding once at the end keeps multi-byte sequences such as "=C3=A1" intact, so they become "á" rather than two broken characters. The list needs `System.Collections.Generic`, so that import comes with it.

I also looked at the edge cases in the decoder. A lone `=` at the very end, with no room for two hex digits, is simply dropped rather than throwing. The bound `i + 2 < body.Length` guarantees that both digit positions exist. Because line endings are normalised to "\n" before decoding, the soft-break check only has to look for "\n". In the header parser, a continuation line that appears before any matching header is ignored, because nothing is being collected yet. The first non-continuation line after a match ends the value. This is also why the header is looked up before the body is decoded: the parser stops at the first blank line and never scans into the body.

On the test side, the recipient check becomes `Assert.Equal("eva@knihovna.example", Mail.Header("To"))`. When SmtpClient addresses someone without a display name, it probably writes the bare address as the To value, which is what the old substring search already relied on. So this is strictly tighter: a match in another header or in the body no longer satisfies it. The password extraction stays as it is, taking everything after "Heslo: " and trimming it, and it still works on the decoded body.

Two examples. A message whose headers include "To: eva@knihovna.example" and "Content-Transfer-Encoding: base64" with a base64 body gives today: `Last()` contains the To line, and `LastBody` returns the decoded text. Under the new lines, `Header("To")` returns "eva@knihovna.example" and `LastBody` returns the same decoded text as before. A message with "Content-Transfer-Encoding: quoted-printable" and the body "Heslo: abc=3D1" throws inside `Convert.FromBase64String` today. Under the new lines it returns "Heslo: abc=1".

The file's opening comment describes `Mail` only as reading sent messages as files. I'll extend it to say that it also reads single headers and decodes the body by its transfer encoding. The old doc comment on `LastBody`, which claims the body is always base64, would become false, so it changes too. So does the inline comment that says the whole rest is decoded as one base64 block.

What the tests should pin down is the reset mail's exact recipient, through the header rather than a raw substring. The existing count and body assertions keep working unchanged. I won't add a test that writes a hand-made message into the mail folder to exercise the decoder. That would shift `Count()` for every other test that compares before and after counts, and those tests rely on the folder changing only when the application sends mail.

@@ -1,9 +1,11 @@
 /*
  * Tests the password-reset path of the login form and provides Mail, which reads sent messages as
- * files from stubs/smtp/mail beside the tests. A reset for a known address must mail a new
+ * files from stubs/smtp/mail beside the tests, reads single headers and decodes the body by its
+ * Content-Transfer-Encoding (base64, quoted-printable or plain). A reset for a known address must mail a new
  * password that then logs in, while an empty or unknown address gives a message and no mail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
             Assert.Equal(new[] { "Email odeslán" }, Ui.Messages);
             Assert.Equal(before + 1, Mail.Count());
             var body = Mail.LastBody();
-            Assert.Contains("To: eva@knihovna.example", Mail.Last());
+            // The address must be the To header itself, not text that merely occurs in Reply-To or the body.
+            Assert.Equal("eva@knihovna.example", Mail.Header("To"));
             // The new password is everything after "Heslo: " (7 characters) to the end of the
             // decoded body, trimmed.
             var password = body.Substring(body.IndexOf("Heslo: ") + 7).Trim();
@@ -85,14 +88,65 @@
             return File.ReadAllText(Directory.GetFiles(Folder).OrderBy(f => f).Last());
         }
 
-        /// <summary>The text of the last message, which SmtpClient sends in base64.</summary>
+        /// <summary>The text of the last message, decoded by its Content-Transfer-Encoding.</summary>
         public static string LastBody()
         {
             var message = Last().Replace("\r\n", "\n");
-            // The body starts after the first blank line that ends the headers, and the whole rest
-            // is decoded as a single base64 block.
+            // The body starts after the first blank line that ends the headers.
             var body = message.Substring(message.IndexOf("\n\n") + 2);
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            var encoding = Header("Content-Transfer-Encoding");
+            if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.UTF8.GetString(DecodeQuotedPrintable(body));
+            // 7bit, 8bit or no header at all: the body is already plain text.
+            return body.TrimEnd('\n');
+        }
+
+        /// <summary>The value of the named header of the last message, or null when it has none.</summary>
+        public static string Header(string name)
+        {
+            var message = Last().Replace("\r\n", "\n");
+            var end = message.IndexOf("\n\n");
+            var headers = end < 0 ? message : message.Substring(0, end);
+            string value = null;
+            foreach (var line in headers.Split('\n'))
+            {
+                // A line starting with white space continues the header before it.
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    if (value != null) value += " " + line.Trim();
+                    continue;
+                }
+                if (value != null) return value;
+                var colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(colon + 1).Trim();
+            }
+            return value;
+        }
+
+        static byte[] DecodeQuotedPrintable(string body)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (body[i] != '=')
+                {
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(body[i].ToString()));
+                }
+                else if (i + 1 < body.Length && body[i + 1] == '\n')
+                {
+                    // A soft line break joins the line with the next one.
+                    i++;
+                }
+                else if (i + 2 < body.Length)
+                {
+                    bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+            }
+            return bytes.ToArray();
         }
     }
 }
